Looking up a web part type picks the entry for the running SharePoint version only when PlatformVersion is the bare major number. An entry written as "12.0" or with stray spaces is not taken for version 12, and a version that is not a whole number makes the result depend on row order. Lookups should recognise such versions, prefer the right major version, then the highest version, and use unreadable versions last. Callers should also be able to look up a type, or ask whether it is supported, for a SharePoint major version they supply. Existing calls must keep working, and exact matches must still win.

The lookup by type walks the collection and makes two separate decisions for each entry. First it keeps a running best candidate, comparing PlatformVersion values as integers. Then it compares the type a second time and, if PlatformVersion equals the running SharePoint major version as text, returns that entry at once. Both decisions rest on the assumption that PlatformVersion is a bare whole number, and nothing enforces it.

The text comparison is the first weak point. With major 12, an entry holding "12" is returned, but one holding "12.0" is not, and neither is "12 " with a trailing space. The existing comment even states that "12.0" does not match "12". To someone maintaining the catalog these look like the same platform, so treating them as different is a trap rather than a useful distinction.

The integer comparison is the second. Both int.Parse calls sit in one try block with an empty catch. If the held entry's version fails to parse, the second call never runs, both variables stay at int.MinValue, and the held entry survives whatever the new one says. If only the new entry fails, the held entry survives as well. So whichever entry comes first wins as soon as a dotted version is involved.

Take a running major of 12 and two entries of one type, "14" and then "12.0". Today "14" becomes the candidate, "12.0" fails to parse and cannot displace it, and the text comparison rejects "12.0" too, so the caller gets the entry for 14. Under the new rule both versions are readable, "12.0" has major 12 while "14" does not, and the "12.0" entry replaces the held one and is returned.

Now take major 15 with "12.0" first and "14" second. Neither belongs to 15, so the highest version should win. Today the parse of the held "12.0" throws, the comparison becomes int.MinValue against int.MinValue, and the old entry stays. With the new comparison, 14.0 is greater than 12.0 and the "14" entry is returned. Swapping the two rows gives the same answer, which the present code does not guarantee.

I want the ordering in one place, so isBetterMatch takes a candidate, the held entry and the wanted major version. A readable version beats an unreadable one; among readable ones, an entry on the wanted major beats one that is not; after that the higher version wins. A tie keeps the held entry, as the strict greater-than does now, so two entries that differ only in writing, such as "14" and "14.0", still resolve to the first.

For reading the text, System.Version is the natural choice because it compares every component, so 14.0.2 ranks above 14.0.1. It refuses a lone number, so parsePlatformVersion trims the text and appends ".0" when there is no dot. I could cut the text at the first dot and keep using integers, which is simpler, but two builds of the same major would then tie and row order would decide again. Text that System.Version rejects gives null, with the same empty catch style the lookup already uses.

The exact text match must keep its privilege. If a catalog holds "12.0" and "12" and the platform is 12, callers get the "12" entry today, and I do not want a newly recognised spelling to take that away. So an entry whose PlatformVersion equals the wanted major as text still returns immediately, before any ranking. The ranking only decides among the other entries, which is where the current behaviour is unreliable.

The other half of the need is asking about a platform other than the running one. The current method reads the version helper directly inside the loop, so there is no way to supply a different major. That matters wherever content goes to a farm on another version, which is probably a normal case for a replicator. An overload of GetSupportedWebPartByType taking an integer major covers it, and IsWebPartTypeSupported gets the matching overload. The one-argument signatures stay, so the connection class that calls the lookup with just a type name compiles unchanged.

Both lookups share one private walk, findByPlatform, where a null major stands for the running version. I resolve that null inside the loop, after a type has matched, instead of up front in the public method. The present condition also reads the helper only when the types are equal. Reading it earlier could turn a plain not-found result into some other failure on a machine where the helper cannot answer, and nothing is gained by taking that risk.

A supplied version with no entry of its own falls back to the highest version on record, just as the running version does. I considered making the new overload strict, but then the same question would follow different rules depending on whether the version was passed or implied. The consequence is that IsWebPartTypeSupported for version 15 may answer from an entry for 14, so the overload's summary on the lookup has to say that the highest listed version is used. Exists needs no version argument, because under this fallback the version never affects whether something is found.

Some behaviour should hold still. The type comparison remains trimmed and case-sensitive; a single Trim on each side does the same as TrimEnd followed by TrimStart. A null type still throws when it is compared, and because the trimming stays inside the loop, an empty collection still goes straight to the not-found path. The support check still swallows any lookup exception and answers false. It calls the shared walk directly, so both forms of it have the same handling.

Callers will notice one thing without changing their code: for a type with several entries and versions that are dotted, padded or unreadable, the one returned may differ from today, and the Supported flag can differ with it. That is the purpose of the work. With several plain whole-number versions the order is unchanged, and a type with a single entry still yields that entry whatever its version says.

Tests should run each pair of entries in both orders, since order dependence is the heart of the problem. The pairs worth having are "14" with "12.0" for major 12, "12.0" with "14" for major 15, "12.0" with "12" for major 12 where the plain one must win, and an unreadable text with "14" where "14" must win. Two builds of one major should give the higher build. For the supplied version, asking for 12 and for 14 against the same two entries should return different ones, and the support check should follow each entry's own flag. An unknown type should still raise the not-found exception from both lookup forms.

@@ -3,8 +3,9 @@
  * answers whether a given type is supported. retrieveRowsFromDB fills the DataSet through the
  * data-access layer, loadArray turns each row into an object, and saveState writes the DataSet
  * back through the same layer before clearing the dirty flag. Add builds a row in memory, creating
- * the DataSet if there is none yet. Lookups all go through GetSupportedWebPartByType, and Exists
- * and IsWebPartTypeSupported turn its not-found exception into false.
+ * the DataSet if there is none yet. Lookups all go through findByPlatform, which prefers the
+ * entry for the wanted SharePoint major version, the running one by default. Exists and
+ * IsWebPartTypeSupported turn its not-found exception into false.
  */
 #region Imports
 
@@ -160,7 +161,28 @@
 			oIList.Add(Object);
 		}
 
+		/// <summary>
+		/// Finds the entry for a type that suits the running SharePoint version best.
+		/// </summary>
 		public SupportedWebPart GetSupportedWebPartByType(string WebPartType)
+		{
+			return findByPlatform(WebPartType, null);
+		}
+
+		/// <summary>
+		/// Finds the entry for a type that suits the given SharePoint major version best, such as
+		/// 14. With no entry for that version the highest version listed is returned.
+		/// </summary>
+		public SupportedWebPart GetSupportedWebPartByType(string WebPartType, int MajorVersion)
+		{
+			return findByPlatform(WebPartType, MajorVersion.ToString());
+		}
+
+		/// <summary>
+		/// Common walk behind both lookups; a null MajorVersion stands for the running SharePoint
+		/// version, which is read only once an entry of the type turns up.
+		/// </summary>
+		private SupportedWebPart findByPlatform(string WebPartType, string MajorVersion)
 		{
             if (Utilities.GeneralSettings.TraceInfo)
             {
@@ -172,57 +194,29 @@
             // walks a clone of the ArrayList.
             foreach (SupportedWebPart swp in this)
             {
-                string _WebPartType = swp.WebPartType;
-               
-
-                string _WebPartTypeIn = WebPartType;
-
-
-                // Both sides are trimmed, so " Foo " matches "Foo", but == stays case-sensitive
+                // Both sides are trimmed, so " Foo " matches "Foo", but != stays case-sensitive
                 // ordinal; a null type on either side throws NullReferenceException.
-                _WebPartType = _WebPartType.TrimEnd();
-                _WebPartType = _WebPartType.TrimStart();
-
-                _WebPartTypeIn = _WebPartTypeIn.TrimEnd();
-                _WebPartTypeIn = _WebPartTypeIn.TrimStart();
-                if (_WebPartType == _WebPartTypeIn )
+                if (swp.WebPartType.Trim() != WebPartType.Trim())
                 {
-                    if (swpRet == null)
-                    {
-                        swpRet = swp;
-                    }
-                    else
-                    {
-                        // Among several matches the highest integer PlatformVersion wins: with 12
-                        // held and 14 found, 14 replaces it. If either parse fails, intCurrentVer
-                        // stays int.MinValue and the held entry is kept.
-                        int intMostRecentVer = int.MinValue; ;
-                        int intCurrentVer = int.MinValue; ;
-
-                        try
-                        {
-                            intMostRecentVer = int.Parse(swpRet.PlatformVersion);
-                            intCurrentVer = int.Parse(swp.PlatformVersion);
-                        }
-                        catch
-                        { }
-                        if (intCurrentVer > intMostRecentVer)
-                        {
-                            swpRet = swp;
-                        }
-                    }
+                    continue;
                 }
 
-                // A match whose PlatformVersion equals the running SharePoint major version as
+                // A match whose PlatformVersion equals the wanted SharePoint major version as
                 // text returns at once, ahead of higher versions: with major 12 and rows 14 then
-                // 12, the 12 row is returned. "12.0" would not match "12".
-                if (swp.WebPartType.Trim() == WebPartType.Trim() && swp.PlatformVersion == Brabefen.Replicator.Utilities.WSSVersionHelper.SharePointVersionNumber.Major.ToString())
+                // 12, the 12 row is returned. "12.0" is left to isBetterMatch.
+                string strMajor = MajorVersion ?? Brabefen.Replicator.Utilities.WSSVersionHelper.SharePointVersionNumber.Major.ToString();
+                if (swp.PlatformVersion == strMajor)
                 {
                     return swp;
                 }
+
+                if (swpRet == null || isBetterMatch(swp, swpRet, strMajor))
+                {
+                    swpRet = swp;
+                }
             }            
-            // Reached only when no match carried the running version, so the highest-version match
-            // is returned.
+            // Reached only when no match had the wanted major version as its exact text, so the
+            // best of the other matches is returned.
             if (swpRet != null)
             {
                 return swpRet;
@@ -239,16 +233,70 @@
 
 		public bool IsWebPartTypeSupported(string WebPartType)
 		{
+			return isTypeSupported(WebPartType, null);
+		}
+
+		/// <summary>
+		/// Same check for the given SharePoint major version instead of the running one.
+		/// </summary>
+		public bool IsWebPartTypeSupported(string WebPartType, int MajorVersion)
+		{
+			return isTypeSupported(WebPartType, MajorVersion.ToString());
+		}
+
+		private bool isTypeSupported(string WebPartType, string MajorVersion)
+		{
 			bool bSupported = false;
 			try
 			{
-				SupportedWebPart swp = this.GetSupportedWebPartByType(WebPartType);
+				SupportedWebPart swp = this.findByPlatform(WebPartType, MajorVersion);
 				// Any lookup exception leaves bSupported false.
 				bSupported = swp.Supported;
 			}
 			catch{}
 
             return bSupported;
+		}
+
+		/// <summary>
+		/// A readable version beats an unreadable one, then the wanted major version beats any
+		/// other, then the higher version wins. On a tie the held entry stays.
+		/// </summary>
+		private static bool isBetterMatch(SupportedWebPart Candidate, SupportedWebPart Held, string MajorVersion)
+		{
+			System.Version verCandidate = parsePlatformVersion(Candidate.PlatformVersion);
+			System.Version verHeld = parsePlatformVersion(Held.PlatformVersion);
+			if (verCandidate == null || verHeld == null)
+			{
+				return verCandidate != null;
+			}
+
+			bool bCandidateOnMajor = verCandidate.Major.ToString() == MajorVersion;
+			bool bHeldOnMajor = verHeld.Major.ToString() == MajorVersion;
+			if (bCandidateOnMajor != bHeldOnMajor)
+			{
+				return bCandidateOnMajor;
+			}
+
+			return verCandidate > verHeld;
+		}
+
+		/// <summary>
+		/// Reads "12", " 12 " or "12.0.1" as a version; anything unreadable gives null.
+		/// </summary>
+		private static System.Version parsePlatformVersion(string PlatformVersion)
+		{
+			System.Version verParsed = null;
+			try
+			{
+				// System.Version needs at least two parts, so a bare major number gets ".0".
+				string strVersion = PlatformVersion.Trim();
+				verParsed = new System.Version(strVersion.Contains(".") ? strVersion : strVersion + ".0");
+			}
+			catch
+			{ }
+
+			return verParsed;
 		}
         #endregion
 
